The dialog has a folder box with a "..." button in each of its two sections, but pressing either button does nothing, so the path has to be typed by hand. Make both buttons let the user pick an existing folder and put its path into the box of the same section. If that box already holds a folder that exists, the selection should start there. Cancelling must leave the box exactly as it was, and the other section's box must never change. The dialog should not offer to create new folders, since both sections work on files that already exist.

The two "..." buttons are only decoration today. The setup of _cmdVocFolder ends with its tab index, its "..." text and its back-colour flag, then moves straight on to txtVocFolder; _cmdWebDirDiry is handled the same way before txtWebDirDiry. Nothing is attached to Click in either place, and the constructor does no more than call InitializeComponent. The button beside a path box promises a folder picker, and the user gets no response at all from it.

The gap is the same in both sections, so I want one piece of behaviour used twice. A private method takes the text box to fill, and each button gets a short click handler that passes its own box. A single shared handler that compares sender with the two buttons would also work, but it hides the pairing inside a condition. With two handlers, the pairing of button and box is plain to read, and a swapped pair would be easy to spot.

For the picker itself, FolderBrowserDialog from Windows Forms is the natural fit, because the form already builds on that library and the boxes want a folder rather than a file. I turn its new-folder button off: both sections work on files that are already there, so a folder created on the spot would be empty and useless. I also set no description text on the dialog. That would be a new user-facing string, and wording for it can be decided separately.

The starting point deserves some care. Since the boxes accept typing, their content can be empty, padded with spaces, half finished or simply wrong. I trim the text and ask Directory.Exists, which answers false for empty or malformed input instead of throwing. Only when it answers true do I hand the path over, and I run it through Path.GetFullPath first so that a relative folder name becomes a full path the picker can locate. Otherwise SelectedPath is left alone and the picker opens at its usual default, which is kinder than an error message for somebody who pressed the button precisely because the path was not right.

Take a box holding C:\Voc, a folder that exists. Pressing "..." now leaves the text at C:\Voc and shows nothing. With the new handler the picker opens with C:\Voc selected; choosing C:\Voc\Latein and confirming makes the box read C:\Voc\Latein, while cancelling leaves C:\Voc. If the box holds C:\Vco and no such folder exists, the picker opens at its default place, and cancelling still leaves C:\Vco for the user to correct. The trimming affects only the lookup, so cancelling does not silently tidy the typed text either.

The box is written only when the result is DialogResult.OK, and the write is the last thing the method does. The picker is shown with the form as its owner, so it stays in front of it, and it sits in a using block because it is created afresh for each press and should not linger until the form closes. I prefer that to registering one long-lived picker with the form's components, where the folder chosen for one section could carry over as the starting point for the other.

I deliberately stop at the path. Filling the lists as well is tempting, but which files belong in the upper one is not something these lines settle, and a guess there would be worse than leaving the lists alone. The description at the top of the file mentions the "..." buttons without saying what they do, so it gains a sentence on that. System.IO also has to be imported for the folder check and the path conversion.

A modal system picker is awkward to automate, so the checks are probably manual ones. They should pin down that each button fills only its own box, that cancelling preserves the text including stray spaces, that an existing folder is preselected, and that an empty or nonexistent path still opens the picker without an exception. It is also worth confirming that no button for making a new folder appears.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog with two sections of controls, each with a folder box, a "..." button
  * and a list. The upper section also has file-name, count and status fields, a checkbox and two
- * buttons. The lower section has a location drop-down and one button.
+ * buttons. The lower section has a location drop-down and one button. Each "..." button opens a
+ * folder picker and puts the chosen path into the folder box of its own section.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Vok.GUI.Win.Tools.Homepage
@@ -289,6 +291,7 @@
             this._cmdVocFolder.TabIndex = 2;
             this._cmdVocFolder.Text = "...";
             this._cmdVocFolder.UseVisualStyleBackColor = false;
+            this._cmdVocFolder.Click += new System.EventHandler(this.cmdVocFolder_Click);
             this.txtVocFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtVocFolder.Font = new System.Drawing.Font("Arial", 8.25F);
             this.txtVocFolder.Location = new System.Drawing.Point(96, 24);
@@ -329,6 +332,7 @@
             this._cmdWebDirDiry.TabIndex = 17;
             this._cmdWebDirDiry.Text = "...";
             this._cmdWebDirDiry.UseVisualStyleBackColor = false;
+            this._cmdWebDirDiry.Click += new System.EventHandler(this.cmdWebDirDiry_Click);
             this.txtWebDirDiry.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtWebDirDiry.Font = new System.Drawing.Font("Arial", 8.25F);
             this.txtWebDirDiry.Location = new System.Drawing.Point(96, 304);
@@ -386,5 +390,38 @@
             // Every control field stays null until this call creates it.
             this.InitializeComponent();
         }
+
+        private void cmdVocFolder_Click(object sender, EventArgs e)
+        {
+            this.SelectFolder(this.txtVocFolder);
+        }
+
+        private void cmdWebDirDiry_Click(object sender, EventArgs e)
+        {
+            this.SelectFolder(this.txtWebDirDiry);
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing folder and writes its path into the given box. The box
+        /// keeps its text when the picker is cancelled.
+        /// </summary>
+        private void SelectFolder(TextBox folderBox)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Both sections work on files that already exist, so a new, empty folder would
+                // be of no use.
+                dialog.ShowNewFolderButton = false;
+
+                // The box can be typed into. If its text is not an existing folder, the picker
+                // opens at its default place instead.
+                string currentFolder = folderBox.Text.Trim();
+                if (Directory.Exists(currentFolder))
+                    dialog.SelectedPath = Path.GetFullPath(currentFolder);
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    folderBox.Text = dialog.SelectedPath;
+            }
+        }
     }
 }
